A module configuration that is created empty and then filled, as happens when it is read back from XML, cannot take in its submodules. Asking such a module for its io submodules throws, because there is no submodule list behind it, and anything added to the returned list would be lost anyway. A module read back from XML should hold the submodules that were stored, in both of its submodule properties. An empty module should report no submodules instead of null or an exception. Modules built from an io checker module, and the XML layout, must stay as they are.

IoTestConfigurationModule has an empty public constructor and carries XmlIgnore on some of its properties, so it is plainly shaped for XmlSerializer. Writing works as long as Submodules is set. Reading does not, and the reason lies in how the two submodule properties relate to each other.

Submodules is a plain auto property typed as a list of IProfinetConfigurationSubmodule, and it is marked XmlIgnore because the serializer cannot handle an interface type. IoSubmodules is the serializable face of the same data: a getter without a setter that casts every element of Submodules and returns a new list. The empty constructor does nothing, so after it runs Submodules is null.

For a collection property without a setter, XmlSerializer calls the getter and adds each item it reads to the list it receives. Here that goes wrong twice. First, the getter calls Cast on a null source, which throws ArgumentNullException, and the read fails. Second, even if Submodules held an empty list, the getter would hand out a fresh copy each time, the serializer would fill that copy, and nothing would reach the module. Curing only the null would therefore turn a loud failure into a silent loss, which is worse.

Take a stored module with two submodules, A and B. Under the present lines the serializer creates the module with the empty constructor, reads IoSubmodules, and gets an ArgumentNullException before A is stored. Under the new lines the getter returns the list created in the constructor, A and B are added to that very list, and a later read of Submodules gives A and B in that order. Reading IoSubmodules after that gives the same two again.

The simpler case is a module that is created empty and never filled. Today its Submodules is null and its IoSubmodules throws. Afterwards Submodules is an empty list and IoSubmodules has a count of 0. That is a visible difference for any code that tests Submodules for null on such a module, but an empty list is the truthful answer for a module with nothing in it, and I doubt that anything depends on the null.

The obvious first idea is to give IoSubmodules a setter. That does not help, because the serializer still adds to the list that the getter returns whenever that list is not null, and a copying getter keeps throwing the items away. Another idea is to make the typed list the only storage and let Submodules be a view over it. That needs a full IList implementation just to translate between two element types, and it changes what happens when somebody assigns a list to Submodules and goes on using it. Implementing IXmlSerializable would put the stored layout into hand-written code, which is far too much risk for this problem.

So I keep two fields with a clear hand-over. The field loadedSubmodules exists only from the empty constructor until Submodules is first read or assigned. While it exists, IoSubmodules returns it directly, so the serializer adds to real storage. The first read of Submodules copies its items into a list of the interface type and clears the field. From then on the module behaves as it does today, with Submodules as the source and IoSubmodules as a typed copy of it.

The hand-over has to be one-way, otherwise the two lists could drift apart. If someone reads Submodules and adds an item to it, loadedSubmodules is already null, so IoSubmodules is computed from Submodules and includes the new item. Assigning Submodules clears the loaded list as well, so an object initializer that sets Submodules on an empty module wins over the empty starting list. Assigning null explicitly keeps its present meaning: Submodules returns null and IoSubmodules throws from Cast, because I see no reason to hide that mistake.

One point deserves care: reading Submodules now changes internal state on a module that came from the empty constructor. During a read from XML this does no harm, since the serializer ignores Submodules because of XmlIgnore and touches only IoSubmodules. A list obtained from IoSubmodules before the hand-over is detached afterwards, which is no worse than today, where every returned list is detached from the start. The remarks on both properties should say this, so that nobody later simplifies the getter back into a copy.

Modules built from an IoCheckerModule should not notice anything. The device configuration creates its modules with new IoTestConfigurationModule(module), and that path never creates the loaded list, so IoSubmodules keeps returning a fresh copy there. The stored format is untouched too: the public property names and types stay, XmlIgnore stays on Submodules, and the new state sits in private fields, which XmlSerializer does not write. What a loaded module still lacks is its Module, which is ignored in XML and has no setter, so its documentation should say that it is null in that case.

This covers the module and not everything around it. The device configuration exposes IoModules in the same way, as a cast copy of its Modules, so reading back a whole device probably runs into the same trouble one level up. That has to be handled in the device class, and it only makes sense once a module can hold its own submodules. It also still has to be checked that IoTestConfigurationSubmodule restores all of its own values, though the serializer must already accept that type for writing to work.

A test should serialize a module with two submodules, read it back, and check the count and order in both IoSubmodules and Submodules. It should do so once with IoSubmodules read first and once with Submodules read first, because the hand-over is where a mistake would hide. Further cases are an empty module reporting zero submodules in both properties, an item added to Submodules after loading appearing in IoSubmodules, and an assigned Submodules list replacing the loaded one. For a module built from an IoCheckerModule, the test should pin that two reads of IoSubmodules still give two separate lists.

@@ -14,13 +14,33 @@
     /// <seealso cref="IProfinetConfigurationModule" />
     public class IoTestConfigurationModule : IProfinetConfigurationModule
     {
+        #region fields
+
+        /// <summary>
+        /// The submodules of the module. Not used as long as <see cref="loadedSubmodules"/> is set.
+        /// </summary>
+        private IList<IProfinetConfigurationSubmodule> submodules;
+
+        /// <summary>
+        /// The list that the XML serializer fills while a module is read back. It is null for all
+        /// other modules, and as soon as <see cref="Submodules"/> has been read or assigned.
+        /// </summary>
+        private List<IoTestConfigurationSubmodule> loadedSubmodules;
+
+        #endregion
+
         #region constructors
 
         /// <summary>
         /// Initializes a new instance of the <see cref="IoTestConfigurationModule"/> class.
         /// </summary>
+        /// <remarks>
+        /// Used when a module is read back from XML. The module starts without submodules, and
+        /// the XML serializer adds them through <see cref="IoSubmodules"/>.
+        /// </remarks>
         public IoTestConfigurationModule()
         {
+            this.loadedSubmodules = new List<IoTestConfigurationSubmodule>();
         }
 
         /// <summary>
@@ -65,8 +85,25 @@
         /// <value>
         /// The Controller Modules.
         /// </value>
+        /// <remarks>
+        /// The first access takes over the submodules that were read back from XML.
+        /// </remarks>
         [XmlIgnore]
-        public IList<IProfinetConfigurationSubmodule> Submodules { get; set; }
+        public IList<IProfinetConfigurationSubmodule> Submodules
+        {
+            get
+            {
+                this.TakeOverLoadedSubmodules();
+                return this.submodules;
+            }
+
+            set
+            {
+                // An assigned list replaces everything that was loaded before.
+                this.loadedSubmodules = null;
+                this.submodules = value;
+            }
+        }
 
         /// <summary>
         /// Gets the io test controller configuration submodules.
@@ -74,7 +111,23 @@
         /// <value>
         /// The io submodules.
         /// </value>
-        public List<IoTestConfigurationSubmodule> IoSubmodules => this.Submodules.Cast<IoTestConfigurationSubmodule>().ToList();
+        /// <remarks>
+        /// Returns a copy of <see cref="Submodules"/>, except while a module is read back from XML.
+        /// </remarks>
+        public List<IoTestConfigurationSubmodule> IoSubmodules
+        {
+            get
+            {
+                // The XML serializer adds the submodules to the list returned here, so it has to
+                // receive the stored list itself and not a copy.
+                if (this.loadedSubmodules != null)
+                {
+                    return this.loadedSubmodules;
+                }
+
+                return this.Submodules.Cast<IoTestConfigurationSubmodule>().ToList();
+            }
+        }
 
         /// <summary>
         /// Gets the module ident number.
@@ -85,7 +138,8 @@
         public uint ModuleIdentNumber { get; set; }
 
         /// <summary>
-        /// Gets the module.
+        /// Gets the module that the configuration was built from, or null if the configuration
+        /// was read back from XML.
         /// </summary>
         /// <value>
         /// The module.
@@ -96,6 +150,20 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Moves the submodules that were read back from XML, if any, to the submodules of the module.
+        /// </summary>
+        private void TakeOverLoadedSubmodules()
+        {
+            if (this.loadedSubmodules == null)
+            {
+                return;
+            }
+
+            this.submodules = this.loadedSubmodules.Cast<IProfinetConfigurationSubmodule>().ToList();
+            this.loadedSubmodules = null;
+        }
 
         /// <summary>
         /// Creates the submodules.
